The checkbox handler can report a stale state. When a tree checkbox is clicked, the handler may run before the two-way binding has written the new state back to the item, so the callback can get the old value and parent/child checking goes wrong.

Today AiCheckBox_Checked ignores its sender and simply calls CheckedChanged with the model's own IsChecked. That is only correct if the binding has already copied the checkbox's new state into IsChecked before the Checked or Unchecked event is raised. WPF raises those events from inside the control's IsChecked change callback, and a TwoWay binding may push the value to the source only after that. In that case the model still holds the previous value when the handler reads it. Consider an item whose IsChecked is false that the user ticks. The checkbox is now true, but the callback may receive false. The view code that reacts to this value, for example by walking model.children or matching on parentId, would then apply the opposite of what the user did.

The fix belongs in the handler, because the handler is the one place that has both the control and the model. If the sender is a ToggleButton, which covers CheckBox, I take its IsChecked as the source of truth. If it differs from the model, I copy it into IsChecked and then invoke CheckedChanged. I rejected firing the callback from the IsChecked setter. That would change when callers get notified and would also fire on programmatic changes such as the parent propagation the view already performs.

For the example above, the item's IsChecked becomes true before the callback runs, and the callback receives true. If the binding has already updated the model, the two values match, nothing is assigned, and behaviour is the same as today. If the handler is called with a sender that is not a ToggleButton, it behaves exactly as now. An indeterminate checkbox (null) is copied just like true or false, which is why IsChecked stays bool?. Writing the same value that the binding later writes again only raises one extra PropertyChanged and cannot loop, because the checkbox already holds that value.

This needs a using for System.Windows.Controls.Primitives. The header comment describing the handler also has to be updated. A test should call the handler with a CheckBox whose IsChecked is true while the model is false, and check both the value the callback receives and the model's IsChecked.

@@ -2,13 +2,15 @@
  * General id/name item used for option lists, and it can form a tree through children. Server
  * fields are plain strings, while IsSelected and IsChecked are [JsonIgnore] UI state. ToString
  * returns name, so a control that shows the object directly shows its name. The checkbox handler
- * forwards IsChecked to whatever callback is set in CheckedChanged.
+ * first takes the state from the checkbox that raised the event (the binding may not have written
+ * it back yet), then forwards IsChecked to whatever callback is set in CheckedChanged.
  */
 using ZensaLix.AiMVVM.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace ZensaLix.Models.JsonModels.Public
 {
@@ -93,6 +95,12 @@
 
         public void AiCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Checked/Unchecked can be raised before a two-way binding has pushed the new state
+            // back into IsChecked, so take the state from the checkbox that raised the event.
+            if (sender is ToggleButton toggle && toggle.IsChecked != IsChecked)
+            {
+                IsChecked = toggle.IsChecked;
+            }
             CheckedChanged?.Invoke(IsChecked);
         }
     }
